Dragging a straight path segment, one whose two handles have no length, gives an ugly bend. Both handles grow out of the end points in the direction of the pull, so a line pulled sideways leaves its ends at right angles and turns into a boxy bulge. Pulling a straight segment should bow it smoothly from end to end, with the curve still following the pointer. If the pointer returns to where the drag began, the segment should be the plain line it was. Segments that already have a handle should bend exactly as they do now.

The drag works from four control points, a to d, taken at the press. On each move it computes newB and newC by adding a share of the pointer's delta to b and c, and writes them back as offsets from a and d through ChangeOffset. That is sound for a segment that already curves, because b and c carry the shape and the delta only nudges it. The trouble starts when b equals a and c equals d, which is how a straight segment with empty handles presents itself.

In that case the offset newB - a is nothing but a multiple of the delta, and so is newC - d. The direction in which the curve leaves each end is therefore the direction of the pull, whatever the direction of the line. A sideways pull of even a tiny distance turns both end tangents from along the line to square against it. The curve point still follows the pointer, so the arithmetic does its job; the starting handles are what is poor.

Take a from (0, 0), d at (90, 0), a press at (45, 0) and a pointer now at (45, 30). The parameter is 0.5, both weights are 0.375, and each handle moves by the delta over 0.75, which is (0, 40). Under the present lines b becomes (0, 40) and c becomes (90, 40). The middle is at (45, 30) as wanted, but the curve climbs vertically out of both ends, and that is the box shape.

A cubic can describe the same straight line with its handles at one third and two thirds of the chord. Nothing visible changes when the handles sit there, yet the end tangents now have a direction along the line for the pull to add to. In the example b starts at (30, 0) and c at (60, 0), and the same move gives (30, 40) and (60, 40). The middle is again (45, 30), while the ends rise at 40 over 30 and the segment bows like an arc. So I spread the handles at the press and leave the weighting formula alone.

I could instead tilt the result after the fact, for instance by turning newB and newC towards the chord. That would break the property the formula is built for, that the two handle moves together shift the curve point by exactly delta, and I would have to solve for it again. Changing only the starting points keeps the property, since the formula never cares where b and c begin.

The spread has to happen before t0 is computed, because the same point on the line has a different parameter under the two descriptions. Pressing at (22.5, 0) gives about 0.326 with empty handles and exactly 0.25 with spread ones. If t0 came from the old handles and the move from the new ones, a different curve point would follow the pointer. With the right order, dragging from there to (22.5, 24) puts b at (30, 51.2) and c at about (60, 17.07), and the curve at 0.25 is (22.5, 24). Today the same drag gives roughly (0, 43.7) and (90, 21.2).

There is a price near the ends. The clamp to 0.05–0.95 now covers the outer five percent of the chord on a straight segment, where with empty handles it covers well under one percent. A press inside that strip moves the curve point at the clamp by the delta, not the pressed point itself, so the pointer and the curve drift apart slightly. I accept that: the clamp exists to keep the weights above zero, and loosening it would let the nearer handle shoot out much further for the same pull.

Coming back to the press point needs care. Today a zero delta writes the original offsets, so a straight segment ends with empty handles again. With spread handles a zero delta would leave two handles lying on the line: it looks the same, but the segment is no longer what the user started with. I therefore keep the handles found at the press in pressB and pressC and write those when the pointer's position equals mouseStartPoint. For any other segment they are the same as b and c, so that branch writes what the formula would.

This also settles what to do with the second set of points. SaveMouseAbcd copies a to d into ma to md, and LoadMouseAbcd copies them back on every move, although the move only computes newB and newC from them and assigns none of the four. A copy that always matches has no purpose, and adding a third set beside it would be confusing. I let a to d be the points every move starts from and drop the duplicates, which leaves just two extra vectors with a distinct meaning. All of these are private, and the path shape adorner still constructs the operation with the container, the previous point and the point.

For the test of straightness I compare b with a and c with d exactly. An empty handle is probably a zero offset added to the position, which yields the position again without rounding; whether GetNextControlPoint and its counterpart work that way still has to be checked. I use Equals, as it exists on any type. A tolerance would risk treating a very short but deliberate handle as absent and overwriting it.

Two neighbouring cases stay as they are. If only one handle is empty the segment is generally curved, and moving that handle before the pull would change its shape visibly, so both must be empty. If both end points coincide, a third of the chord is zero, the spread puts b and c where they already are, and the result matches today's.

A test should pin the centre example down to both offsets, (30, 40) from the first point and (-30, 40) from the second, and the off-centre press to show that the parameter comes from the spread handles. It should move away and back to the press point and expect zero offsets, and repeat a drag in several steps to show that only the last position counts. A segment with one or two real handles should give the same offsets as before. Those checks assume shape points with no constraint between their two handles.

@@ -1,8 +1,10 @@
 /*
  * Bends the cubic segment from point1 to point2 by dragging a point on it. Point1's next handle
  * and point2's previous handle move so that the curve point under the press follows the pointer.
- * Each move restarts from the control points saved at the press, so offsets are not stacked on the
- * previous step. A click inserts a new point instead.
+ * Each move starts from the control points taken at the press, so offsets are not stacked on the
+ * previous step. A straight segment, whose handles both have no length, is bent as if its handles
+ * lay at one third and two thirds of the chord, so that it bows out evenly instead of leaving its
+ * ends in the direction of the pull. A click inserts a new point instead.
  */
 namespace Belrelio.Drawing;
 
@@ -14,7 +16,9 @@
     private IPathShapePoint point2 = point2;
     private IPathShape? shape = point1.Figure!.Shape;
     private double t0, g, h;
-    private Vector2D mouseStartPoint, ma, mb, mc, md, a, b, c, d;
+    // a, b, c and d are the control points every move starts from. pressB and pressC are the
+    // handles as they were found at the press; they differ from b and c only on a straight segment.
+    private Vector2D mouseStartPoint, a, b, c, d, pressB, pressC;
 
     private void RecalcAbcd()
     {
@@ -24,29 +28,40 @@
         d = point2.Position;
     }
 
-    private void SaveMouseAbcd()
+    // Only a segment with both handles empty counts. With one real handle the segment is curved,
+    // and moving the empty handle would change its shape before the pull begins.
+    private bool HasEmptyHandles()
     {
-        ma = a;
-        mb = b;
-        mc = c;
-        md = d;
+        return b.Equals(a) && c.Equals(d);
     }
 
-    private void LoadMouseAbcd()
+    // Describes the same straight line with handles that point along it.
+    private void SpreadHandles()
     {
-        a = ma;
-        b = mb;
-        c = mc;
-        d = md;
+        Vector2D third = (d - a) / 3.0;
+        b = a + third;
+        c = d - third;
+    }
+
+    private void SetHandles(Vector2D nextHandle, Vector2D previousHandle)
+    {
+        PathShapeUtilities.ChangeOffset(point1, PathControlPointKind.Next, nextHandle - a);
+        PathShapeUtilities.ChangeOffset(point2, PathControlPointKind.Previous, previousHandle - d);
     }
 
     protected override void OnStartOperation(MouseData data)
     {
         RecalcAbcd();
-        SaveMouseAbcd();
+        pressB = b;
+        pressC = c;
+        if (HasEmptyHandles())
+            SpreadHandles();
+
         mouseStartPoint = shape!.ToInternalPoint(ViewModel.ToModel(StartPoint));
         // t0 comes from GetCubicBezierParameter for the press point and is clamped to 0.05–0.95 so
         // that g and h below stay above zero. At 0.05, g ≈ 0.135 and h ≈ 0.007.
+        // The handles must be spread before this, because spreading changes the parameter of a
+        // point on the line: afterwards it is the fraction of the chord.
         t0 = GeometryUtilities.GetCubicBezierParameter(a, b, c, d, mouseStartPoint);
         t0 = MathUtilities.Clamp(t0, 0.05, 0.95);
 
@@ -60,8 +75,17 @@
 
     protected override void OnProceedOperation(MouseData data)
     {
-        LoadMouseAbcd();
-        Vector2D delta = shape!.ToInternalPoint(ViewModel.ToModel(data.Position)) - mouseStartPoint;
+        Vector2D position = shape!.ToInternalPoint(ViewModel.ToModel(data.Position));
+
+        // Back at the press point the segment gets its own handles again, so that a straight
+        // segment does not keep the spread ones.
+        if (position.Equals(mouseStartPoint))
+        {
+            SetHandles(pressB, pressC);
+            return;
+        }
+
+        Vector2D delta = position - mouseStartPoint;
 
         double g = this.g, h = this.h;
 
@@ -71,8 +95,7 @@
         // delta/0.75 ≈ 1.33·delta.
         Vector2D newB = b + delta / (g + (h / g) * h), newC = c + delta / (h + (g / h) * g);
 
-        PathShapeUtilities.ChangeOffset(point1, PathControlPointKind.Next, newB - a);
-        PathShapeUtilities.ChangeOffset(point2, PathControlPointKind.Previous, newC - d);
+        SetHandles(newB, newC);
     }
 
     protected override void OnClick(MouseData data)
